Time limits and star thresholds in Level20 can only be tuned in code. Three level numbers have built-in values, every other level runs on whatever is already set, and the one-star threshold never varies. Whoever balances the game should be able to set the time limit and any of the three thresholds for any level number from the Unity inspector, leaving out values that should stay as they are. Such settings must affect only their own level. Settings whose thresholds do not strictly rise should be ignored with a warning. With nothing configured, every level must play exactly as today.

PostaviBrojLevelaIPreostaloVreme stores the level number and then runs through fixed cases. Its comment says that only 39, 79 and 109 change anything, and the last case sets the time limit to 270 and the two upper thresholds to 6000 and 6900. Any other number falls through, so the level plays with the field defaults or with what an earlier call left behind. The threshold for one star starts at 1000 and no case touches it.

That makes balancing a programming job. The three thresholds and the time limit are fields without an access modifier, so Unity does not show them in the inspector, and making them public would not help much: the level cases would overwrite the edited numbers for exactly the levels that have their own values. What is missing is a place to say what a particular level number should use, consulted after the built-in values are known.

I want that place to be a list on the component itself. Each entry carries a level number, a time limit and three thresholds, and lives in a small serializable class nested in Level20. The list starts empty, so a scene or prefab saved before the field exists gets no entries and behaves as it does now. A separate asset type would also work, but it needs another file and a reference to wire up, which is too much for four integers per level.

The obvious alternative is to move the three built-in cases into the list as its default contents and drop the if statements. I decide against it. Once Unity serializes a list, the scene's copy wins over the initializer, so someone clearing the list would silently lose the values for 39, 79 and 109. Keeping the cases as the base and laying entries on top means an empty list is always safe.

An entry should not have to repeat everything. Somebody who only wants a longer clock for level 109 should not need to look up 6000 and 6900 and copy them. So zero or less means the value is not set, and the one already in force stays. Zero suits this because it is what an untouched integer field in a new inspector entry holds, and neither a time limit nor a star threshold of zero makes sense for these levels. A completely blank entry therefore changes nothing.

Take level 109 with an entry that gives only a time limit of 400. Under the present lines the call yields 270, 6000 and 6900, with one star at 1000. With the entry, the built-in case still runs first and produces those same numbers, then the time limit becomes 400 and the thresholds are left alone. For level 12, which has no case, a fresh component today gives 900, 1000, 8000 and 13000; an entry with 300, 4000 and 5000 for the time and the upper two thresholds gives 300, 1000, 4000 and 5000.

The part that needs care is what happens on the next call. Because levels without a case inherit the current fields, an entry written straight into them would leak. The one-star threshold is the worst case: no built-in case ever assigns it, so a value of 2000 entered for level 109 would stay at 2000 for every later level on the same component, including 39 and 79. That would be a new fault, and it would break the promise that an entry concerns its own level only.

I solve it by remembering the four values just before an entry is applied and putting them back at the start of the next call. Continuing the example, after level 109 with its 400, a call for level 12 without an entry first restores 270 and then falls through, so it ends with 270, 6000 and 6900. That is what the same sequence gives today. The old carry-over from built-in cases is arguably odd, but changing it would alter results for levels nobody has configured, so I leave it.

Resetting to the field defaults at the top of the method would be simpler, and it is tempting. It would, however, change that carry-over, and it would spell 900, 1000, 8000 and 13000 in a second place. The saved values avoid both, at the cost of four integers and a flag. Calling twice for the same level is also fine: the first entry is undone, the case runs again and the entry is applied again, with the same outcome.

Partial entries create one more trap. An entry for 109 that sets only the two-star threshold to 7000 combines with the built-in 6900 for three stars, so two stars would cost more than three. I check the combined values, not the entry alone, because the clash only shows after the merge. If the thresholds do not strictly rise, the whole entry is ignored, including any time limit, and a warning names the level and the three numbers. Applying half an entry would be harder to notice and to explain.

If two entries carry the same level number, the first one wins. I do not warn about that, since the list is short and ordered in the inspector, and the rule is stated next to the field. The lookup is a plain loop over the array, which is cheap enough for something that runs when a level number is set and not every frame.

The method keeps its signature and remains public, so whatever calls it, probably the manager script that holds a Level20 reference, needs no change. Entries take effect only through this method, just like the built-in cases; code that writes the public brojLevela directly gets neither, as now. It still has to be checked whether another part of the class assigns the time limit or thresholds during play, because after an applied entry the next call would put back the values from before that entry.

The comments have to follow. The one on the method claims that no case changes BROJ_POENA_JEDNA_ZVEZDICA and that other levels keep what an earlier call set. The first remains true of the cases but not of the whole method, and the second now needs the exception for entry values. The file's opening description should mention the list too, since that is where a reader first meets this method.

A test should fix the empty list first: levels 39, 79, 109 and an unlisted number give the same four values as before, in sequence as well as on a fresh component. Then it should cover a time-only entry, a full entry for a level without a case, and a one-star value that disappears again on the next call. Finally, the 7000 entry for level 109 should leave 270, 6000 and 6900 in place and produce one warning, and equal thresholds should be refused in the same way.

@@ -3,7 +3,8 @@
  * picks the same slot in every array of a group (hint stars, object animations, score and time
  * stars, point pop-ups, hidden-background stars), and provides the methods that set this state up
  * before play. PostaviBrojLevelaIPreostaloVreme adjusts the time limit and star thresholds for a
- * few level numbers. InitLevel runs the reset routines in a fixed order, then GamePlayUcitaj, and
+ * few level numbers and then applies the matching entry of podesavanjaLevela, if the inspector has
+ * one. InitLevel runs the reset routines in a fixed order, then GamePlayUcitaj, and
  * then places the hidden-background camera as a zero-sized viewport with a custom horizontal
  * projection. UgasiSkrivenuKameru puts that camera back into the same collapsed state and moves
  * the hidden background to its starting position and zoom.
@@ -13,6 +14,20 @@
 
 public partial class Level20 : MonoBehaviour
 {
+	/// <summary>
+	/// Time limit and star thresholds for one level number, filled in from the inspector. A value
+	/// of 0 or less is not set, and the level keeps the value it would have without the entry.
+	/// </summary>
+	[System.Serializable]
+	public class PodesavanjeLevela
+	{
+		public int brojLevela;
+		public int vremeIgranja; // ista jedinica kao UKUPNO_VREME_IGRANJA_TIMED_MODE
+		public int brojPoenaJednaZvezdica;
+		public int brojPoenaDveZvezdice;
+		public int brojPoenaTriZvezdice;
+	}
+
 	public int redniBrojPredmetaNaKojiPokazujeHint;
 
 	bool[] animacija1HintUToku = new bool[8];  // 8 je ukupan broj zvezdica za hint
@@ -48,6 +63,12 @@
 	float BRZINA_OKRETANJA_ZVEZDICE = 500f;
 	
 	 public int brojLevela = 39;
+
+	/// <summary>
+	/// Optional per-level settings, applied on top of the built-in values. If several entries have
+	/// the same level number, the first one is used.
+	/// </summary>
+	public PodesavanjeLevela[] podesavanjaLevela = new PodesavanjeLevela[0];
   
 	/// <summary>
 	/// Every array sized UKUPAN_BROJ_PREDMETA is indexed by the same object slot, so one index
@@ -96,6 +117,16 @@
 	int BROJ_POENA_DVE_ZVEZDICE = 8000;
 	int BROJ_POENA_TRI_ZVEZDICE = 13000;
 
+	/// <summary>
+	/// Values in force just before an entry of podesavanjaLevela was applied. They are put back on
+	/// the next level change, so an entry never reaches another level.
+	/// </summary>
+	bool podesavanjeLevelaPrimenjeno = false;
+	int vremeIgranjaPrePodesavanja;
+	int jednaZvezdicaPrePodesavanja;
+	int dveZvezdicePrePodesavanja;
+	int triZvezdicePrePodesavanja;
+
 	float sizeZvezdice1 = 1.0f;
 	float sizeZvezdice2 = 1.0f;
 	float sizeZvezdice3 = 1.0f;
@@ -188,12 +219,16 @@
 	float[] timeZaIspisImenaPredmeta = new float[12];
 
 	/// <summary>
-	/// Only levels 39, 79 and 109 change values. Other level numbers leave the time limit and
-	/// thresholds as they are, either the field defaults (900, 8000, 13000) or whatever an earlier
-	/// call set. BROJ_POENA_JEDNA_ZVEZDICA is not changed by any case.
+	/// Only levels 39, 79 and 109 have built-in values. Other level numbers leave the time limit
+	/// and thresholds as they are, either the field defaults (900, 8000, 13000) or whatever the
+	/// built-in case of an earlier call set. BROJ_POENA_JEDNA_ZVEZDICA is not changed by any case.
+	/// An entry of podesavanjaLevela for the level is applied last and may change all four values;
+	/// the next call takes them back before it does anything else.
 	/// </summary>
 	public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
 	{
+		VratiVrednostiPrePodesavanja();
+
 		brojLevela = brLevela;
 
 		if (brojLevela == 39)
@@ -216,6 +251,74 @@
 			BROJ_POENA_DVE_ZVEZDICE = 6000;
 			BROJ_POENA_TRI_ZVEZDICE = 6900;
 		}
+
+		PrimeniPodesavanjeLevela();
+	}
+
+	void VratiVrednostiPrePodesavanja()
+	{
+		if (!podesavanjeLevelaPrimenjeno)
+		{
+			return;
+		}
+
+		UKUPNO_VREME_IGRANJA_TIMED_MODE = vremeIgranjaPrePodesavanja;
+		BROJ_POENA_JEDNA_ZVEZDICA = jednaZvezdicaPrePodesavanja;
+		BROJ_POENA_DVE_ZVEZDICE = dveZvezdicePrePodesavanja;
+		BROJ_POENA_TRI_ZVEZDICE = triZvezdicePrePodesavanja;
+		podesavanjeLevelaPrimenjeno = false;
+	}
+
+	/// <summary>
+	/// The thresholds are checked after merging with the values already in force, because an entry
+	/// that sets only one of them can still clash with the others. Such an entry is ignored whole.
+	/// </summary>
+	void PrimeniPodesavanjeLevela()
+	{
+		PodesavanjeLevela podesavanje = NadjiPodesavanjeLevela(brojLevela);
+		if (podesavanje == null)
+		{
+			return;
+		}
+
+		int vreme = PodesenaIliPostojeca(podesavanje.vremeIgranja, UKUPNO_VREME_IGRANJA_TIMED_MODE);
+		int jedna = PodesenaIliPostojeca(podesavanje.brojPoenaJednaZvezdica, BROJ_POENA_JEDNA_ZVEZDICA);
+		int dve = PodesenaIliPostojeca(podesavanje.brojPoenaDveZvezdice, BROJ_POENA_DVE_ZVEZDICE);
+		int tri = PodesenaIliPostojeca(podesavanje.brojPoenaTriZvezdice, BROJ_POENA_TRI_ZVEZDICE);
+
+		if (jedna >= dve || dve >= tri)
+		{
+			Debug.LogWarning("Podesavanje za level " + brojLevela + " se ignorise, pragovi za zvezdice ne rastu: " + jedna + ", " + dve + ", " + tri);
+			return;
+		}
+
+		vremeIgranjaPrePodesavanja = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+		jednaZvezdicaPrePodesavanja = BROJ_POENA_JEDNA_ZVEZDICA;
+		dveZvezdicePrePodesavanja = BROJ_POENA_DVE_ZVEZDICE;
+		triZvezdicePrePodesavanja = BROJ_POENA_TRI_ZVEZDICE;
+		podesavanjeLevelaPrimenjeno = true;
+
+		UKUPNO_VREME_IGRANJA_TIMED_MODE = vreme;
+		BROJ_POENA_JEDNA_ZVEZDICA = jedna;
+		BROJ_POENA_DVE_ZVEZDICE = dve;
+		BROJ_POENA_TRI_ZVEZDICE = tri;
+	}
+
+	PodesavanjeLevela NadjiPodesavanjeLevela(int brLevela)
+	{
+		for(int i = 0; i < podesavanjaLevela.Length; ++i)
+		{
+			if (podesavanjaLevela[i].brojLevela == brLevela)
+			{
+				return podesavanjaLevela[i];
+			}
+		}
+		return null;
+	}
+
+	static int PodesenaIliPostojeca(int podesena, int postojeca)
+	{
+		return podesena > 0 ? podesena : postojeca;
 	}
 	
 	/// <summary>
